Swapping a page in currently replaces only the top page of the navigation stack. Some flows, such as going from a search or edit screen to a card's detail or query page, leave two or more intermediate pages behind. Pressing back then walks through screens that no longer make sense. Callers should be able to say how many pages from the top the new page replaces, both when swapping directly and when opening the query page without stacking it. Existing calls must behave exactly as they do now, replacing just the one top page.

NavWithoutCurrentPage does one thing. It remembers the last entry of nav.NavigationStack when the stack has at least one page, pushes the new page, and then removes the remembered one. The new page takes the old top page's slot, and back navigation skips that page. GoToQueryPageAsync calls the same helper when navTree is false. Both paths can only ever drop a single page.

This is fine when the page being left is the only thing to forget. It falls short when the user reached that page through a short chain that the new page supersedes. The program already swaps pages from a search page and from the edit view model. In those flows the page below the current one is probably another step of the same chain, and a caller today has no way to clear it. The only workaround is calling RemovePage by hand after the helper returns, which repeats the capture-before-push logic in every caller.

The option I want is a count of pages to replace, defaulting to one. It goes on NavWithoutCurrentPage and is passed through by GoToQueryPageAsync. A count fits the existing helper better than a target page type. The helper knows nothing about page types. A count keeps it a plain stack operation, like the current code.

The current ordering needs to stay: capture first, push, then remove. I will take the pages to replace as nav.NavigationStack.Reverse().Take(replaceCount).ToList(). That snapshots up to replaceCount pages from the top, top page first, before the push changes the stack. After the push, each captured page is removed. ToList matters because NavigationStack is a live view. Enumerating it lazily after PushAsync would pick up the new page itself. System.Linq is already imported for Last and LastOrDefault, so Reverse, Take and ToList need no new import.

Compatibility depends on the default. With replaceCount equal to 1, the snapshot holds exactly the last page when the stack is non-empty and nothing when it is empty. That matches the old Count >= 1 check followed by Last(). The removal loop then does what the old single RemovePage call did. The new parameter is optional and comes after the existing ones. The existing two-argument calls to NavWithoutCurrentPage still compile and behave the same, and so do GoToQueryPageAsync(nav, card, true, false) and the named isQueryRestart call.

Here is an example. The stack is [ListPage, SearchPage, EditPage] and a detail page is pushed through NavWithoutCurrentPage. Today the result is [ListPage, SearchPage, DetailPage]. With the default the result is the same. With replaceCount 2, EditPage and SearchPage are captured, and the result is [ListPage, DetailPage]. Back from the detail page now lands on the list.

Edge cases follow from Take. If the count is larger than the stack, Take returns only what exists, so every old page is removed. That extends what the current code already does when the stack holds a single page: it removes that page too, so I am not adding a new kind of removal. A count of 0 captures nothing and the helper becomes a plain push. That is a reasonable meaning, though unlike Nav it does not bump AppearingCount on an IAdPage. I leave that alone, because Nav's bump describes the outgoing page staying underneath, and this helper is about removal. A negative count has no sensible meaning. Take would quietly treat it as zero and hide a caller mistake, so I throw ArgumentOutOfRangeException before anything is pushed. System is already imported.

Removal order is top first, following the snapshot. The pages are all below the new top after the push, so the order only affects which intermediate state the stack passes through. The final stack is the same either way.

In GoToQueryPageAsync the new parameter only matters when navTree is false, because the stacking path through Nav removes nothing. I will say so in the parameter's doc comment instead of adding another branch. Combining navTree true with a replace count has no meaning, and quietly switching modes based on the count would change what navTree promises. The argument check sits in NavWithoutCurrentPage. A negative count with navTree false therefore throws after the query setting has been loaded and the page built, but before anything is pushed. That is acceptable, since the setting read has no side effect on navigation.

The comments need updating. The block comment at the top of the file says the page is swapped in for the current page. It should now mention that pages below it can be replaced too. The comment inside NavWithoutCurrentPage describes capturing "the top page". It becomes false once more than one page may be captured, so I will reword it to describe up to replaceCount pages. The Chinese summaries stay as they are. I will add param entries for the new argument in the style of the existing empty param tags, with short text.

A test with a fake INavigation that records pushes and removals should pin down several things. The default call on a three-page stack removes only the previous top. A count of 2 removes the two previous top pages and never the pushed page. An oversized count removes every prior page. An empty stack removes nothing. A negative count throws without pushing. For GoToQueryPageAsync with navTree false, the count should reach the helper, and with navTree true the stack should only grow.

@@ -2,7 +2,8 @@
  * Opens the gift-card query page for a card once its query setting is present, and provides the
  * two push helpers used for that. GoToQueryPageAsync tries the stored setting first, then a full
  * card-setting sync and a second read. It stops with an alert only when both leave QuerySetting
- * null. The page is then either stacked on the current page or swapped in for it.
+ * null. The page is then either stacked on the current page or swapped in for it, optionally
+ * together with further pages directly below it.
  */
 using giftcardbal.Model;
 using giftcardbal.PageView;
@@ -25,8 +26,9 @@
         /// </summary>
         /// <param name="nav"></param>
         /// <param name="gc"></param>
+        /// <param name="replaceCount">Pages from the top replaced by the query page; only used when navTree is false.</param>
         /// <returns></returns>
-        public static async Task<bool> GoToQueryPageAsync(INavigation nav, GiftCard gc, bool navTree = true, bool isQueryRestart = false)
+        public static async Task<bool> GoToQueryPageAsync(INavigation nav, GiftCard gc, bool navTree = true, bool isQueryRestart = false, int replaceCount = 1)
         {
             // This alert is only a progress hint; GiftCardTypeQuery_Get below makes its own age
             // check and refetches only past 48 hours.
@@ -65,7 +67,7 @@
             }
             else
             {
-                await NavWithoutCurrentPage(nav, navPage);
+                await NavWithoutCurrentPage(nav, navPage, replaceCount);
             }
             return true;
         }
@@ -75,19 +77,21 @@
         /// </summary>
         /// <param name="nav"></param>
         /// <param name="page"></param>
+        /// <param name="replaceCount">Number of pages from the top of the stack that the new page replaces; 1 replaces only the current page.</param>
         /// <returns></returns>
-        public static async Task NavWithoutCurrentPage(INavigation nav, Page page)
+        public static async Task NavWithoutCurrentPage(INavigation nav, Page page, int replaceCount = 1)
         {
-            Page lastpage = null;
-            // With an empty stack nothing is removed. Otherwise the top page is captured before
-            // the push and removed after it, so the new page takes its place and back navigation
-            // skips the old one.
-            if (nav.NavigationStack.Count >= 1)
+            if (replaceCount < 0)
             {
-                lastpage = nav.NavigationStack.Last();
+                throw new ArgumentOutOfRangeException(nameof(replaceCount));
             }
+            // With an empty stack nothing is removed. Otherwise up to replaceCount pages from the
+            // top are captured before the push and removed after it, so the new page takes their
+            // place and back navigation skips them. The snapshot is taken before the push so the
+            // new page itself is never among them.
+            var lastpages = nav.NavigationStack.Reverse().Take(replaceCount).ToList();
             await nav.PushAsync(page);
-            if (lastpage != null)
+            foreach (Page lastpage in lastpages)
             {
                 nav.RemovePage(lastpage);
             }
